Opening the detail of an event essence that is not in state 1, 2 or 3 sends the server a settle request every time its last produce time has passed, although no production time applies to it. Only essences with a production time should trigger that request, so needless server work stops.

After a successful response, Ack picks the waiting times by _essenceState: the production table for state 1, the invite table for 2 and 3. For any other state neither branch runs, so needTime1 and needTime2 keep their initial 0. The due check does not know that. It adds the 0 minutes to _lastProduceTime, compares the result with the shifted current time, and starts WWWCalcEventEssence whenever the difference is zero or less. A zero that means "no table applies" is read as "due immediately".

Take an essence in state 0 with make count 1, last produced at 12:00, looked at when the shifted clock says 12:40. The present lines give t as minus forty minutes and send the request; the new lines compute the same t but send nothing, because hasProduceTimer is still false. An essence in state 1 with the same make count and times and a _makeTime of 30 gives minus ten minutes and is settled under both, and at 12:20 it gives plus ten minutes and is left alone under both.

I set the flag inside the two branches that read a table, so the states that have a timer are listed in one place only. Testing the times for 0 would be shorter, but it would also silence a state 1, 2 or 3 essence whose table really holds 0, and such an essence is due at once today. Returning early from Ack for other states would cut off whatever comes after the check, which is a wider change than the problem calls for.

Callers set the essence index and call Req, so nothing changes in how they use this class. What they can notice is that the follow-up request no longer goes out for the other states. I still have to check that nothing depends on the settle response there, though probably nothing does, as there is no production to settle. A test should pin down that state 0 with an old last produce time starts no request, and that states 1, 2 and 3 still start one when overdue, including with a table time of 0.

@@ -69,10 +69,13 @@
 
 		int needTime1 = 0;
 		int needTime2 = 0;
+		bool hasProduceTimer = false;
 		// The time table follows the same state: the production table for 1, the invite table for
-		// 2 and 3; other states leave both times at 0.
+		// 2 and 3. Other states have no table, so both times stay 0 and hasProduceTimer stays
+		// false, which keeps the zero times from being taken for a timer that is already due.
 		if(_outputParam._essenceData._essenceState == 1)
 		{
+			hasProduceTimer = true;
 			DesignEventEssenceProduction eventEssenceData = TableManager.Instance.getEventEssenceProduction(prevData._essenceId);
 			needTime1 = eventEssenceData._makeFirstTime;
 			needTime2 = eventEssenceData._makeTime;
@@ -80,6 +83,7 @@
 		else if(_outputParam._essenceData._essenceState == 2 ||
 				_outputParam._essenceData._essenceState == 3)
 		{
+			hasProduceTimer = true;
 			DesignEventEssenceInvite eventEssenceData = TableManager.Instance.getEventEssenceInvite(prevData._essenceId);
 			needTime1 = eventEssenceData._makeFirstTime;
 			needTime2 = eventEssenceData._makeTime;
@@ -99,8 +103,9 @@
 		}
 
 		// A due or overdue timer asks the server to settle the essence at once and requests detail
-		// data back.
-		if(t.TotalSeconds <= 0f)
+		// data back. Without a production timer there is nothing to settle, however old the last
+		// produce time is.
+		if(hasProduceTimer && t.TotalSeconds <= 0f)
 		{
 			WWWCalcEventEssence www = WebConnector.Instance.Add<WWWCalcEventEssence>();
 			www._inputParam._eventEssenceIdx = _outputParam._eventEssenceIdx;
